Closing a PDF sink converts straight onto the destination path. If conversion fails partway, a good PDF already there can be left truncated or lost. After the user cancels the retry dialog, the sink still opens whatever is at that path, which may be an old or broken file.

The destination should change only when a complete new PDF is ready. After a cancel, an earlier file there should be untouched, no unfinished output should normally be left behind, and nothing should be opened. Retrying because the destination was merely locked should not convert all the pages again.

Open hands `this.Destination` to the maker as `OutputPath`, so the only file the maker ever knows about is the one the user cares about. Whatever `Maker.Convert` does while it runs, it does to that path. The maker probably creates or truncates its output early and fills it as pages go in, though that still has to be checked in the maker itself. If so, an exception on page 80 of 100 has already cost the user the previous PDF.

The second half of the problem is in Close and needs no assumption about the maker. When `Convert` throws, the dialog offers Retry or Cancel, and Cancel only breaks out of the loop. Nothing records that the conversion was abandoned. The later check looks at `this.Param.OpenContents` alone, so a cancelled run goes on to `Process.Start(this.Destination)` exactly as a successful one does.

Take a destination of `C:\books\novel.pdf` that already holds last week's version, with `OpenContents` true. Today the maker gets `C:\books\novel.pdf` directly. If `Convert` throws and the user presses Cancel, the viewer is launched on that path. At best it shows last week's book as if it were the new one, and at worst it shows a damaged file.

What I want is for the destination to be touched once, at the end, by a file that is already complete. So Open gives the maker a working path, and Close puts the working file in place after `Convert` returns. For the example above the maker writes to `C:\books\novel.partial.pdf`. On success that file takes over the name `novel.pdf`. On Cancel it is deleted, `novel.pdf` still holds last week's version, and nothing is opened.

The temporary folder looks like the obvious home for the working file, but it is the wrong one. Close begins by listing every file in `TemporaryFolder` as the pages, and the maker is given the same folder as its `FolderPath`, so a half-written PDF there could be taken for a page. That folder may also sit on another volume, where the last step would be a copy and could itself stop halfway. Keeping the working file beside the destination avoids both.

Copying the old PDF aside and restoring it after a failure is another route. It protects the file only if the restore succeeds, and a process that dies midway never reaches the restore. Writing to a separate name is safe by default, because until the final step the old file has simply not been involved.

The working name must not clobber something that happens to be there already. I build it with `Path.ChangeExtension`, which keeps the final extension in case the maker pays attention to it, and count upwards while the name is taken. If `novel.partial.pdf` exists, the maker gets `novel.partial1.pdf`. A destination with no extension, such as `novel`, becomes `novel.partial`. The name is chosen in Open, so two sinks opened at once for one destination could pick the same one. They compete for the same output today as well, so I leave that alone.

For the final step, `File.Move` refuses to overwrite, so it only serves when the destination does not exist yet. When it does, deleting first and then moving leaves a moment with no file at all. `File.Replace` swaps the two without that gap, so I use it there, with no backup and with metadata errors ignored, since failing to merge attributes or permissions is no reason to reject a finished book.

That step can fail too, most likely because the old PDF is open in a viewer. It therefore belongs inside the same try as the conversion, so the user gets the existing dialog with the exception's message. Today every Retry runs `Convert` from scratch. With a `converted` flag set once `Convert` returns, closing the viewer and pressing Retry repeats only the replacement. If `Convert` itself threw, the flag is still false and the whole conversion runs again as before. The cost is that a locked destination is noticed after converting rather than possibly before, but the work is kept.

There is a quieter case: `Convert` returns normally without having written a file. The present lines treat that as the end of the loop with no dialog. I keep it silent by publishing only if the working file exists, rather than letting `File.Move` raise a file-not-found error that no retry could cure. The sink then counts the run as not published and opens nothing, which is right because no new PDF exists.

On Cancel the leftover working file has to go. The maker might still hold it open after an exception, so the delete can fail. I ignore that error, in the same way the code already ignores a failure to launch the viewer. In that case an unfinished file stays beside the destination, but under a name that does not pass for the real book. Doing this in the Cancel branch puts it ahead of the temporary folder's removal, so trouble there cannot prevent it.

Callers keep the surface they use. The factory creates the sink with `new PDFSink() { Param = param }`, and the constructor and that property are unaffected. Open still derives the title from `Destination`, not from the working name, so the word partial never leaks into the document. Path handling in Open stays inside its try. `GetExtension` and `ChangeExtension` both accept a null path, so an unset destination does not make Open start returning false. What a caller can notice is a second file beside the destination while converting, and no viewer after a cancelled run.

A test should push a page, close the sink with an existing file at the destination, and check that the new PDF replaces it and that no partial file remains. A second should place a file at the first working name beforehand and check that it survives. The cancelled path goes through `MessageBox.Show`, so automating it would need a stand-in for the dialog. Until then it is worth checking by hand, once with a conversion that fails and once with the destination held open, confirming that Retry after releasing the lock finishes without new progress events.

@@ -1,10 +1,12 @@
 /*
  * Collects filtered page images as files in a temporary folder and turns them into one PDF when
- * the sink is closed. Open creates the folder and copies the destination, the parameters and a
- * title taken from the destination file name into the PDFMaker. Push saves each page image into
- * that folder. Close runs the maker with the table of contents, offers a retry dialog on failure,
- * deletes the folder and can open the result. Push and Close both depend on the folder that Open
- * creates.
+ * the sink is closed. Open creates the folder, copies the parameters and a title taken from the
+ * destination file name into the PDFMaker and points it at a working file beside the destination.
+ * Push saves each page image into that folder. Close runs the maker with the table of contents and
+ * puts the finished working file in place of the destination, so a conversion that fails or is
+ * cancelled leaves an existing file there as it was. Close offers a retry dialog on failure,
+ * deletes the folder and can open the result once it is in place. Push and Close both depend on
+ * the folder that Open creates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class PDFSink : BaseSink
     {
+        // The file the maker writes to. It takes the destination's name only when it is complete.
+        private string workingPath;
+
         public PDFSink()
         {
             this.Maker = new PDFMaker();
@@ -38,7 +43,10 @@
                 }
                 this.Maker.Param = this.Param;
                 this.Maker.FolderPath = this.TemporaryFolder;
-                this.Maker.OutputPath = this.Destination;
+                // The maker never writes to the destination itself, so an existing file there
+                // survives a conversion that does not finish.
+                this.workingPath = MakeWorkingPath(this.Destination);
+                this.Maker.OutputPath = this.workingPath;
                 this.Maker.Title = Path.GetFileNameWithoutExtension(this.Destination);
                 return true;
             }
@@ -79,6 +87,41 @@
                     // directly in the temporary folder.
                     image.Save(Path.Combine(this.TemporaryFolder, Path.GetFileName(n)), format);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 出力先と同じフォルダに、未使用の作業用ファイル名を作る
+        /// </summary>
+        private static string MakeWorkingPath(string destination)
+        {
+            // "book.pdf" gives "book.partial.pdf", then "book.partial1.pdf" and so on while the
+            // name is taken. The file is kept out of the temporary folder because everything in
+            // there counts as a page, and beside the destination so that the last step is a
+            // rename and not a copy.
+            string extension = Path.GetExtension(destination);
+            string path = Path.ChangeExtension(destination, ".partial" + extension);
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = Path.ChangeExtension(destination, ".partial" + i + extension);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 完成した作業用ファイルを出力先に反映する
+        /// </summary>
+        private void PublishOutput()
+        {
+            if (File.Exists(this.Destination))
+            {
+                // Swaps the files without a moment in which the destination is missing. Failing
+                // to merge attributes or permissions does not reject the finished file.
+                File.Replace(this.workingPath, this.Destination, null, true);
+            }
+            else
+            {
+                File.Move(this.workingPath, this.Destination);
             }
         }
 
@@ -95,12 +138,27 @@
             // listeners see its conversion events. They are detached again after the loop.
             Maker.Start += this.Start;
             Maker.Progress += this.Progress;
+            // Set once the maker is done, so that a retry after a failed replacement, for example
+            // of a file that is open in a viewer, does not convert every page again.
+            bool converted = false;
+            // Set once the new file is at the destination.
+            bool published = false;
             // ダイアログ表示でリトライ判定を行う
             while (true)
             {
                 try
                 {
-                    Maker.Convert(this.TOC);
+                    if (!converted)
+                    {
+                        Maker.Convert(this.TOC);
+                        converted = true;
+                    }
+                    // If the maker returned without writing a file, there is nothing to publish.
+                    if (File.Exists(this.workingPath))
+                    {
+                        this.PublishOutput();
+                        published = true;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -111,6 +169,15 @@
                     }
                     else if (ret == DialogResult.Cancel)
                     {
+                        try
+                        {
+                            // The unfinished output is of no use. If it cannot be deleted it
+                            // stays under its working name.
+                            File.Delete(this.workingPath);
+                        }
+                        catch
+                        {
+                        }
                         break; // 強制終了
                     }
                     // Reached only for a dialog result other than Retry or Cancel, and it also
@@ -130,7 +197,8 @@
             }
 
             // 出力したファイルを開く
-            if (this.Param.OpenContents)
+            // Without a new file at the destination, whatever is there is not this sink's result.
+            if (published && this.Param.OpenContents)
             {
                 try
                 {
